When a CustomerText is built without its text-id table or its text-line table, enumerating the text-ids or lines fails with a bare NullReferenceException. A text line that carries no text-id makes the filtered line lookup fail the same way. Neither error says which table was missing, which language the text was for, or which line was at fault. That makes failures in the delivery workflow hard to trace back to the SAP data. These cases should fail with clear messages that name the missing table and language, or the position of the bad line. Behaviour for valid data must not change.

CustomerText keeps the ids and lines arrays exactly as the constructor receives them. The field comment already admits that a null array makes the enumerations throw. Today that throw is whatever the runtime produces when the foreach in GetTextIds or GetLines() touches a null array: a NullReferenceException with no context. The object knows its language, and each enumeration knows which table it is reading, but none of that reaches the exception. The same holds for GetLines(string id). Its comment says a line whose TextId is null throws because Equals is called on the line's own id, and again the result is a bare NullReferenceException from inside a LINQ lambda.

The object is built by the session's GetDefaultCustomerText from whatever the SAP call returned, and the delivery-creation operation consumes it. So a missing table or a malformed line is a data problem on the SAP side. Whoever reads the error needs to know which table or line is at fault and for which language. That is the gap to close.

One option the code suggests is to validate in the constructor and reject null arrays there. I am not doing that. Today a CustomerText with null arrays can be constructed, and its Language can be read without any exception. It is possible that some path builds such an object and only uses the language, or never enumerates. Throwing at construction would change behaviour for those callers. Instead I keep the existing contract, which is that failure happens on enumeration, and only make the failure informative. GetTextIds and GetLines() are iterators, so a null check at their top still runs when the caller starts enumerating, exactly where the foreach fails today. The timing stays the same. Only the exception type and message change, from NullReferenceException to InvalidOperationException. InvalidOperationException fits because the object is in a state where the operation cannot be carried out. It is not an argument problem.

The message for a missing table is the same shape in both iterators, so I build it in one private helper. It takes the table description, "text-id descriptions" or "text lines", and includes this.language. For a CustomerText built with language "EN" and a null ids array, GetTextIds().ToList() currently throws a NullReferenceException. With the change it throws InvalidOperationException with "The customer text for language 'EN' was created without text-id descriptions; it cannot be enumerated." If language is itself null, the message shows empty quotes, which is still readable and does not throw.

For GetLines(string id) I keep the lazy Where but switch to the overload that also passes the element's index. The index is the line's position in the sequence. GetLines() yields exactly one DeliveryHeaderTextLine per array element, so this equals the index in the lines array and lets the message point to the bad row. When TextId is null the lambda throws InvalidOperationException naming that position and the requested id. Otherwise it returns t.TextId.Equals(id) exactly as before. Take lines whose first element has a null TEXT_ID and call GetLines("0001"). Today enumeration throws a NullReferenceException. With the change it throws "Text line at position 0 has no text-id and cannot be matched against text-id '0001'." Lines with valid ids that come before a bad line are still yielded first, because Where stays lazy.

I deliberately leave a null id argument alone. Equals(null) on a string probably just returns false, so a null id yields an empty sequence today. Making it throw would change a result callers may already rely on. I also leave GetLines() without an id unchanged with respect to null TextId. It never compared ids, so it must keep yielding such lines.

Three comments need mending. The field comment should say which exception the enumerations throw and that it names the table and language. The comment in GetTextIds should note that a missing array is therefore reported on enumeration too. The comment in GetLines(id) should stop saying that a null TextId throws because of Equals, and say instead that it is reported with its position. The constructor, Language and the DeliveryHeaderTextLine construction stay as they are.

A test should pin down three things. Enumerating GetTextIds or GetLines() on an object built with the matching null array throws InvalidOperationException, not at the call but at enumeration, and the message contains the language. GetLines(id) over a line with a null TEXT_ID throws InvalidOperationException with that line's position and the requested id, after yielding earlier matching lines. Valid data gives the same items in the same order as before.

@@ -12,7 +12,8 @@
         private string language;
         /// <summary>
         /// The ids and lines are stored as passed in, without copying or checking for null. A null
-        /// array makes the enumerations throw.
+        /// array makes the enumerations throw an InvalidOperationException that names the missing
+        /// table and the language of this text.
         /// </summary>
         private ZMCT_S_TEXTID_DESCRIPTION[] ids;
         private ZMCT_S_TEXTLINE[] lines;
@@ -42,7 +43,10 @@
         /// <returns></returns>
         public IEnumerable<ComboBoxItem> GetTextIds() {
             // This runs lazily, so the ids array is read when the caller enumerates, not when this
-            // method is called.
+            // method is called. A missing array is therefore also reported only on enumeration.
+            if (ids == null) {
+                throw new InvalidOperationException(MissingTableMessage("text-id descriptions"));
+            }
             foreach (ZMCT_S_TEXTID_DESCRIPTION textId in ids) {
                 yield return new ComboBoxItem(textId.TEXT_ID, textId.TDTEXT);
             }
@@ -54,9 +58,16 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public IEnumerable<DeliveryHeaderTextLine> GetLines(string id) {
-            // The id must not be null. Lines whose TextId is null would throw here, because Equals
-            // is called on the line's own id.
-            return GetLines().Where(t => t.TextId.Equals(id));            
+            // The id must not be null. Equals is called on the line's own id, so a line whose TextId
+            // is null cannot be compared; it is reported with its position in the lines.
+            return GetLines().Where((t, index) => {
+                if (t.TextId == null) {
+                    throw new InvalidOperationException(String.Format(
+                        "Text line at position {0} has no text-id and cannot be matched against text-id '{1}'.",
+                        index, id));
+                }
+                return t.TextId.Equals(id);
+            });
         }
 
         /// <summary>
@@ -64,6 +75,9 @@
         /// </summary>
         /// <returns></returns>
         public IEnumerable<DeliveryHeaderTextLine> GetLines() {
+            if (lines == null) {
+                throw new InvalidOperationException(MissingTableMessage("text lines"));
+            }
             foreach (ZMCT_S_TEXTLINE line in lines) {
                 // Every line is given an empty first argument. The language comes from each line,
                 // not from this object's Language.
@@ -71,5 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Build the message for an enumeration over a table that was not supplied.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private string MissingTableMessage(string table) {
+            return String.Format("The customer text for language '{0}' was created without {1}; it cannot be enumerated.",
+                language, table);
+        }
+
     }
 }
